Rich text and memo editors that a layout pane adds for its fields always get their caption on the left and a height between 50 and 150 pixels. A pane with long notes fields cannot change either one, so a wide caption eats into the writing space and tall text is squeezed into a small box.

Let each kind of pane decide on which side the caption of these added multi-line editors goes, and how short and how tall they may be. Panes that state no preference must look exactly as they do today, and all other editors keep their caption on the left.

Every editor the pane generates ends up in the private `InsertLayoutControl` that takes a ready control. That method adds the layout item and, for a `RichTextBoxExtended` or a `MemoEdit`, applies custom size constraints: `ControlMinSize` is 0 by 50 and `ControlMaxSize` is 10000 by 150. Both heights are literals, so a pane deriving from this class has no say in them.

The caption is nearly as fixed, though the code looks as if it were not. The insert method accepts a `textLocation` argument and assigns it to the item, but the provider dropdown call passes `Locations.Left` literally, and the overload that works from a `FieldType` starts its own variable at `Locations.Left` and hands that same value on. The parameter suggests a choice that nobody makes.

That matters most for multi-line editors. A single-line box loses little to a caption beside it, but a notes field needs width, and a long caption on the left takes it away from the writing area. The 150 pixel ceiling then limits how much the editor can gain in height instead. The two settings belong together, because both decide how much room the text gets.

I want the choice to sit with the pane class, so I use protected virtual properties: `MultiLineCaptionLocation`, `MultiLineMinHeight` and `MultiLineMaxHeight`. `AutoLoadCustom`, which the insert method already consults, is the same sort of per-pane answer. The base returns `Locations.Left`, 50 and 150, so a pane that overrides nothing gets the values it has now.

Settable properties in the manner of `AllowLayoutCustomizing` are the obvious alternative. They would raise the question of what happens when someone assigns one after the editors exist, and an honest answer would need a walk over the existing items to update them. The preference belongs to a type of pane and does not vary during its life, so a getter read at the moment an editor is added is enough, and the property comments say when it is read.

I could also keep the `textLocation` parameter and have each caller work out the right side. That spreads the decision over the provider call and the `FieldType` overload, while the method receiving the control already has to recognise multi-line editors in order to size them. Dropping the parameter and deciding in that one method keeps caption and height under the same test. Both overloads are private, so no other file depends on the signature. The dialog that calls `LoadLayoutControls` after a field selection keeps calling it unchanged and picks up the pane's preference too.

Since the type test is then needed twice, once for the size and once for the caption, I move it into a small `IsMultiLine` helper. It keeps exactly the present condition, rich text or memo. I don't want to widen it to other text controls, because that would bring size constraints to editors that have none today.

Take a memo editor on a pane that answers `Locations.Top`, 80 and 300. Under the present lines those answers have nowhere to go: the caption is on the left, the minimum control size is 0 by 50 and the maximum is 10000 by 150. Under the new lines the caption goes on top, the minimum is 0 by 80 and the maximum is 10000 by 300. A `ProviderDropdown` on the same pane fails the multi-line test, so it still has its caption on the left and gets no constraints from this block.

The awkward case is a pane that overrides only one height. If it raises the minimum to 200 and forgets the maximum, the plain values would be a minimum of 200 and a maximum of 150, which contradict each other. I take `Math.Max` of the two for the upper limit, so that pane gets 200 for both and the editor has a fixed height. The reverse slip, a maximum of 40 with the minimum left at 50, gives 50 for both. Letting the minimum win seems right, since the purpose is to guarantee room for text. With the base values the result is still 50 and 150. Throwing an exception would be harsher than a layout preference deserves.

The limits go on the control size and not on the item size, as they do now. With a caption on top, the caption's own height should therefore come in addition to the editor's, so 80 still means 80 pixels of editor. The maximum width of 10000 stays as it is, because nothing here asks for a narrower editor.

Saved arrangements need some care. A restored layout probably carries caption sides and size constraints of its own, in which case a user who saved a layout earlier would keep the old look for those items until they reset or save it again. I think that is the proper precedence, since a saved arrangement is the user's choice and the pane's answer is only a starting point. How the layout control actually treats these properties on restore still has to be checked. I leave the stored format alone either way.

A test can use a small derived pane that exposes generated items. It should pin the defaults first: a memo item with its caption on the left and control heights of 50 and 150, and a rich text item with the same. Next comes a pane overriding all three properties, checking both multi-line kinds as well as a plain text editor and a provider dropdown that stay on the left. The last case is the minimum of 200 without a matching maximum, which should give 200 for both limits.

@@ -305,6 +305,36 @@
 			get { return false; }
 		}
         
+		/// <summary>
+		/// The side on which a generated multi-line editor (rich text or memo) has its caption;
+		/// left in the base. It is read when the editor is added. A pane with long notes can
+		/// return Top to give the text the full width. Other generated editors always have their
+		/// caption on the left.
+		/// </summary>
+		protected virtual DevExpress.Utils.Locations MultiLineCaptionLocation
+		{
+			get { return DevExpress.Utils.Locations.Left; }
+		}
+
+		/// <summary>
+		/// The least height in pixels of a generated multi-line editor, without its caption; 50 in
+		/// the base. It is read when the editor is added.
+		/// </summary>
+		protected virtual int MultiLineMinHeight
+		{
+			get { return 50; }
+		}
+
+		/// <summary>
+		/// The greatest height in pixels of a generated multi-line editor, without its caption; 150
+		/// in the base. It is read when the editor is added. A value below MultiLineMinHeight
+		/// counts as equal to it.
+		/// </summary>
+		protected virtual int MultiLineMaxHeight
+		{
+			get { return 150; }
+		}
+
         public bool AllowLayoutCustomizing
         {
             get
@@ -592,7 +622,7 @@
 									}
 									else if (control != null)
 									{
-										InsertLayoutControl(field.FieldName, layoutText, control, DevExpress.Utils.Locations.Left);
+										InsertLayoutControl(field.FieldName, layoutText, control);
 									}
 								}
 							}
@@ -626,7 +656,6 @@
 		private Control InsertLayoutControl(string identifier, string text, FieldType fieldType, object pickList)
 		{
 			Control control = null;
-			DevExpress.Utils.Locations textLocation = DevExpress.Utils.Locations.Left;
 
 			// A type not listed here yields null, and nothing is inserted.
 			switch (fieldType)
@@ -700,13 +729,22 @@
 
             if (control != null)
             {
-                InsertLayoutControl(identifier, text, control, textLocation);
+                InsertLayoutControl(identifier, text, control);
             }
 
             return control;
         }
 
-		private void InsertLayoutControl(string identifier, string text, Control control, DevExpress.Utils.Locations textLocation)
+		/// <summary>
+		/// Whether the editor holds several lines of text, so that the pane's multi-line height
+		/// limits and caption side apply to it.
+		/// </summary>
+		private static bool IsMultiLine(Control control)
+		{
+			return control is RichTextBoxExtended || control is MemoEdit;
+		}
+
+		private void InsertLayoutControl(string identifier, string text, Control control)
 		{
 			// Controls get the CustomFieldControl prefix and items the layoutItem prefix, both
 			// followed by the same identifier.
@@ -732,12 +770,17 @@
 			}
 
 
-			// Multi-line editors are kept between 50 and 150 pixels high.
-			if (control is RichTextBoxExtended || control is MemoEdit)
-			{
+			// Multi-line editors are kept within the pane's height limits.
+			if (IsMultiLine(control))
+			{
+                // The minimum wins when a pane's limits contradict each other: 200 and 150 give a
+                // fixed height of 200.
+                int minHeight = MultiLineMinHeight;
+                int maxHeight = Math.Max(minHeight, MultiLineMaxHeight);
+
                 item.SizeConstraintsType = SizeConstraintsType.Custom;
-                item.ControlMinSize = new Size(0, 50);
-                item.ControlMaxSize = new Size(10000, 150);
+                item.ControlMinSize = new Size(0, minHeight);
+                item.ControlMaxSize = new Size(10000, maxHeight);
 			}
 
 			if (!AutoLoadCustom)
@@ -748,7 +791,10 @@
 			}
 
 			item.Name = "layoutItem" + identifier;
-			item.TextLocation = textLocation;
+			// Only multi-line editors follow the pane's choice of caption side.
+			item.TextLocation = IsMultiLine(control)
+				? MultiLineCaptionLocation
+				: DevExpress.Utils.Locations.Left;
 			item.TextVisible = true;
 		}
 
